A wanted pedestrian walks to one random goal, waits there once and then heads for an exit, even when its event lists several goals. Event authors should be able to say, through an optional fourth aux value, how many goals it visits before leaving, with a wait at each and never the same goal twice in a row. Events with three aux values must behave as today, and the aux warning should mention the new value.

Today the route has exactly one stop. `Walk_Enter` takes one random element of `attachedEvent.goals`, and once `stayDuration` runs out, `Stay_Tick` always switches to `Leave`. A list of several goals therefore only varies where the single stop happens. The aux block also accepts exactly three values: an event with four falls into the warning branch, so its stay range and report range are never read and stay at zero on a fresh component. StoryManager adds the component with `AddComponent` before calling `Init`, so that is the usual case.

The stop count belongs in aux, because the other per-event numbers for this pedestrian already live there. I accept three or four values and read the fourth only when it is present. Simply visiting every listed goal would need no new value, but it would change every existing event that lists several goals just for variety. With three values the count is one, so `Stay_Tick` still goes to `Leave` after the first wait. I round the fourth value and hold it to at least one, so zero or a negative number means the ordinary single stop. The warning still fires for any other number of values, with its text extended to name the optional one.

Returning to `Walk` from `Stay_Tick` is enough to get another leg, but a fresh random pick could choose the goal the pedestrian is already standing at. Rerolling until the goal differs could loop forever if a list repeats one name. I remember the index instead and step forward by a random offset between one and the count minus one, wrapping round. That always lands on a different entry, though a list that names the same spawn twice can still give the same place. The first pick stays random over the whole list. With only one goal there is nowhere else to go, so I skip the remaining stops and let it leave. An empty goal list still goes straight to `Leave`.

Take aux values 5, 10, 60, 3 with three goals. Under the present lines the count is four, so the warning is logged, both stay limits and the report range remain zero on a fresh component, and the pedestrian leaves after one goal. Under the new lines the ranges are 5 to 10 and 60, and three stops are planned. If the first index is 2, the next offset is 1 or 2, giving index 0 or 1. After the third wait `stopsLeft` is 1 and it leaves. With 5, 10, 60 alone it waits once and leaves, as now.

A test should pin down the single stop for three values, the exact number of waits for a fourth value of 3, no index chosen twice in succession, and a fourth value of 0 or a lone goal both giving one stop. A longer route also keeps the pedestrian around longer, which probably gives the player more time to report it. That follows from the event author's choice, so I add no separate limit.

@@ -84,14 +84,20 @@
 		Agent = GetComponent<PolyNavAgent>();
 		Agent.enabled = true;
 		this.actorDef = actorDef;
-		// Without three aux values, the stay range and report range keep their previous values,
-		// which are zero on a fresh component.
-		if(attachedEvent.aux.Count == 3) {
+		stopsLeft = 1;
+		goalIndex = -1;
+		// Without three or four aux values, the stay range and report range keep their previous
+		// values, which are zero on a fresh component.
+		if(attachedEvent.aux.Count == 3 || attachedEvent.aux.Count == 4) {
 			stayDurationMin = attachedEvent.aux[0];
 			stayDurationMax = attachedEvent.aux[1];
 			reportRange = attachedEvent.aux[2];
-		} else {
-			Debug.LogWarning("[WantedNPC] AUX requires three arguments: stayDurationMin, stayDurationMax, reportRange");
+			if(attachedEvent.aux.Count == 4) {
+				// Optional number of goals to visit before leaving, at least one.
+				stopsLeft = Mathf.Max(1, Mathf.RoundToInt(attachedEvent.aux[3]));
+			}
+		} else {
+			Debug.LogWarning("[WantedNPC] AUX requires three arguments: stayDurationMin, stayDurationMax, reportRange; a fourth, the number of stops, is optional");
 		}
 		// This only warns; the spawn lookup below still runs with an empty list.
 		if(attachedEvent.spawns.Count == 0) {
@@ -132,11 +138,28 @@
 
 	private static float MaxDistanceToPc = 150;
 
+	// Stops still to make, counting the current one.
+	int stopsLeft = 1;
+	// Position in goals of the last one chosen, -1 before the first walk.
+	int goalIndex = -1;
+
+	/// <summary>
+	/// The first goal is any of them; each later one is a random entry other than the last.
+	/// </summary>
+	int NextGoalIndex() {
+		int count = attachedEvent.goals.Count;
+		if(goalIndex < 0) {
+			return UnityEngine.Random.Range(0, count);
+		}
+		return (goalIndex + UnityEngine.Random.Range(1, count)) % count;
+	}
+
 	void Walk_Enter() {
 		GameObject destination = null;
 		Agent.maxSpeed = actorDef.speed;
 		if(attachedEvent.goals.Count != 0) {
-			destination = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.goals)).gameObject;
+			goalIndex = NextGoalIndex();
+			destination = SpawnPointsPool.GetSpawn(attachedEvent.goals[goalIndex]).gameObject;
 			if(! Agent.SetDestination(destination.transform.position, WalkDestinationReached)) {
 				Debug.LogWarning("[WalkerNPC] Destination is invalid");
 			}
@@ -156,6 +179,10 @@
 	void Stay_Tick() {
 		if(stayDuration > 0f) {
 			stayDuration -= Time.deltaTime;
+		} else if(stopsLeft > 1 && attachedEvent.goals.Count > 1) {
+			// A lone goal leaves nowhere else to go, so any further stops are skipped.
+			stopsLeft--;
+			currentState = WantedNPCStates.Walk;
 		} else {
 			currentState = WantedNPCStates.Leave;
 		}
